When the PDF engine dies, commands that are waiting for a reply fail, but anything waiting for an event gets no signal. A render waiting for a page event would hang until its own timeout. The connection should say once that it has stopped, and whether the engine went away on its own or the connection was disposed on purpose.

`DevToolsConnection` has two ways to deliver what the browser sends. Replies go to a `TaskCompletionSource` in `_pending`, and every other message that names a method goes to `OnEvent`. When the receive loop ends, for any reason, the `finally` block fails every pending waiter with a `DevToolsException` whose `ConnectionLost` is true, so no command caller waits forever. Nothing tells the `OnEvent` side. A subscriber that has started an action and is now waiting for an event, such as a load notification or a request to intercept, has no reply to fail. It only learns the engine is gone from some later command, or not at all. The renderer already drives the page this way: it sets `OnEvent` and answers intercepted requests with `Post`, whose failures are dropped on purpose.

What is missing is a close notification next to `OnEvent`: an `Action<bool>? OnClosed` that the receive loop calls exactly once, from its `finally`. I prefer a callback to exposing `_receiveLoop` as a task or adding an `IsConnected` flag. A flag would have to be polled. A task would make callers combine it with their own event wait. The callback fits how events already reach subscribers. It runs on the receive thread and its exceptions are swallowed, as `OnEvent` exceptions are, so a faulty subscriber cannot escape the loop.

The boolean separates the two ways the loop ends. `DisposeAsync` cancels `_closing` before it touches the socket. When the engine crashes or sends a Close frame, nothing cancels `_closing`. So `!_closing.IsCancellationRequested` at the top of `finally` means "the engine went away". I read it first and keep it in a local, because after a two-second wait `DisposeAsync` disposes `_closing`, possibly while the loop is still unwinding. Pending commands are failed before the callback runs. A subscriber that reacts by abandoning its work then finds every command already settled.

Take two examples. If the browser process is killed mid-render, `ReceiveAsync` throws a `WebSocketException`, which is caught. Today the pending commands fail and the event subscriber hears nothing. With the callback, the commands fail the same way and then `OnClosed(true)` is called. If the renderer disposes the connection normally, `_closing` is cancelled, the loop ends with an `OperationCanceledException` or leaves the `while`, and `OnClosed(false)` is called. In both cases the callback runs once, because the loop runs once. When no handler is set, which is probably true of every caller today, the behaviour is exactly what it was. Messages, exception types and the order in which waiters fail stay the same.

Tests should cover these cases:
- A closed or aborted server socket yields one call with true.
- `DisposeAsync` yields one call with false.
- A handler that throws still lets dispose finish.
- Pending `SendAsync` calls have already faulted when the handler runs.

@@ -27,6 +27,14 @@
 
     /// <summary>Every message that is not a reply to a waiting command. Called on the receive thread — keep it quick.</summary>
     public Action<string, JsonObject, string?>? OnEvent { get; set; }
+
+    /// <summary>
+    /// Called once when the connection stops reading, after every outstanding command has failed.
+    /// The argument is true when the engine went away on its own and false when this connection
+    /// was disposed. Lets anything waiting for an event, rather than a reply, stop waiting.
+    /// Called on the receive thread — keep it quick.
+    /// </summary>
+    public Action<bool>? OnClosed { get; set; }
 
     private const string EngineGone = "The PDF engine (Microsoft Edge) closed unexpectedly.";
 
@@ -124,10 +132,16 @@
         }
         finally
         {
+            // Read first: dispose cancels _closing before closing the socket, the engine dying
+            // does not — and dispose may release _closing while this is still unwinding.
+            bool lost = !_closing.IsCancellationRequested;
             // Any ending of the loop fails every outstanding command, so no caller waits forever.
             foreach (var waiter in _pending.Values)
                 waiter.TrySetException(new DevToolsException(EngineGone, connectionLost: true));
             _pending.Clear();
+            // Subscriber exceptions are swallowed, as for events, so they cannot escape the loop.
+            try { OnClosed?.Invoke(lost); }
+            catch (Exception) { }
         }
     }
 
